The test host can only dismiss a message box by closing it, so every test sees the box as cancelled. Code paths that run only when the user picks Yes, OK or Retry in a box the plug-in shows cannot be reached from a test. Tests should be able to say which button answers the box while still getting its caption back, as they do now.

`Host.Answer` starts a Windows Forms timer and runs an action. Because the timer ticks through the modal box's message loop, the handler runs while the action is blocked in the box. It looks for the first modal form in `Application.OpenForms` that is not the progress form, records its caption and calls `oForm.Close()`. Closing a modal form ends its loop with `DialogResult.Cancel`, so whatever `MessageBox.Show` returns to the plug-in is probably the cancel or close answer. That is fine for error boxes like the protected-document one that tests check today. It leaves no way to drive a question box down its affirmative branch.

The wanted answer must reach the place where the box is dismissed. In WinForms, setting `DialogResult` on a form shown modally ends the modal loop and hands that value back to the caller. So pressing a button comes down to assigning the result instead of calling `Close`. I don't want to change what the present one-argument `Answer` does, because existing tests rely on its exact behaviour. So the work moves into a private method that takes a nullable `DialogResult`. When the value is null it still calls `Close()`. When a value is given it sets `oForm.DialogResult`. The one-argument `Answer` passes null, and a new public overload `Answer(System.Action, DialogResult)` passes the chosen value. I keep the private method under a different name, `AnswerBox`. With that, a call such as `Answer(action, null)` or `Answer(action, DialogResult.Yes)` inside the class can't resolve to the wrong overload.

An example: the plug-in asks a Yes/No question and acts only on Yes. Today `Host.Answer(() => ...)` closes the box, the plug-in gets the cancel-like result and skips the work, and the call returns the caption. With `Host.Answer(() => ..., DialogResult.Yes)` the same box ends with `DialogResult.Yes`, so the plug-in takes its Yes branch, and the caption is still returned. A call that shows no box returns null in both forms, because the tick finds nothing to answer.

The other parts stay as they are. One box is answered per tick, and the caption of the last one is returned. The progress form is still skipped. The timer is still stopped in the `finally`. If several boxes come up, each one gets the same result, which matches how the single caption is already "the last one". I have to check whether the message box on the runtime in use honours an assigned `DialogResult` the way a normal modal form does. It probably does, since the present code already finds it in `OpenForms` as an ordinary `Form`. I also need to correct the comment at the dismissal point, because it is no longer always a close.

A test should pin down that a Yes/No prompt answered with `DialogResult.Yes` leads to the effect of the Yes branch, and that the same prompt answered through the one-argument form does not. Both calls should return the same caption.

@@ -81,6 +81,23 @@
 	/// </summary>
 	public static string Answer(System.Action pAction)
 	{
+		return AnswerBox(pAction, null);
+	}
+
+	/// <summary>
+	/// Runs pAction and answers the message box it shows with pResult, as if that button had been
+	/// pressed; gives back the box's caption, or null.
+	/// </summary>
+	public static string Answer(System.Action pAction, DialogResult pResult)
+	{
+		return AnswerBox(pAction, pResult);
+	}
+
+	/// <summary>
+	/// A null pResult closes the box; any other value is set as the box's result.
+	/// </summary>
+	private static string AnswerBox(System.Action pAction, DialogResult? pResult)
+	{
 		string sCaption = null;
 		// This is a Windows Forms timer, so it ticks through the message loop that a modal box
 		// runs. The handler therefore fires while pAction is blocked in that box.
@@ -96,7 +113,12 @@
 					// One box is closed per tick. If several boxes come up, the caption of the
 					// last one closed is returned.
 					sCaption = oForm.Text;
-					oForm.Close();
+					// Closing ends the box as cancelled. Setting a result ends its modal loop
+					// with that answer instead, as pressing the button would.
+					if (pResult.HasValue)
+						oForm.DialogResult = pResult.Value;
+					else
+						oForm.Close();
 					break;
 				}
 			}
